The write side of the domain contacts repository needs a rewrite. Saving a domain and both ways of deleting one create a database command and never release it, whether the call succeeds or throws. The save method is also hard to follow: one long run of parameters, then two branches that run the same statement, with a second name for the same entity. Every write should release its command in all cases, and the save should read as a short sequence with related fields kept together. Ids returned, parameters sent, procedures called and exceptions thrown must stay as they are for callers.

I start from what the three write methods do with their command. AddOrUpdate asks DatabaseProvider for spRegDomainAddUpdate, fills it and executes it. Delete(int, int) does the same with spRegDomainDelete, and Delete(RegDomainContacts) with spRegDomainRemove. None of the three disposes the DbCommand it receives. Once the method returns, the command and its parameter collection are simply dropped, and any cleanup waits for the garbage collector.

The failure path matters more than the happy one. If ExecuteNonQuery throws because of a constraint or a timeout, the method is left immediately and nothing has a chance to release the command. A DbCommand is disposable, and the method that obtained it is the only place here that knows when it is finished with. How much a given provider holds on to is its own business, and for some it is probably little, but the repository should not depend on that.

The second problem is the shape of AddOrUpdate. After binding, it introduces driveMapping, which is just another reference to domain, and a comment has to explain that. Then it tests domain.id == 0 and calls DatabaseProvider.ExecuteNonQuery(dbCmd) in both branches. The only real difference between an insert and an update is whether @Id is read back afterwards, yet the layout suggests that the execution itself differs.

I want the method to state that directly: create the command, bind the key, bind the rest, execute once, and for a new row copy the generated key into the entity. With one execution there is one place to look when a save goes wrong. The extra name goes away because assigning domain.id has exactly the same effect as assigning driveMapping.id.

Simply wrapping the present body in a using block would fix the release, but it would push the whole run of bindings one level deeper and leave the method as long as before. Since the body has to be reorganised anyway, I prefer to move the bindings into three private methods. AddRegistrationParameters covers the registration itself, from the registrant id to the id protection flag. AddRegistrarParameters covers registrar status, lock status, renewal mode and payment method. AddDateAndUserParameters covers the created and expiry dates and the two user ids.

Another option is a single helper that takes a procedure name and a binding delegate and handles creation, execution and disposal for all three writes. I decide against it. AddOrUpdate has to read an output parameter after execution and before disposal, so the helper would need a second hook for that one caller. Three plain using blocks are easier to read than one helper with an awkward exception in it.

There is a language detail behind the form of those blocks. AddInputParameter takes the command by ref, and a variable declared in the using statement itself is read-only and cannot be passed that way. So the command is declared first and then named in using (dbCmd). The compiler may warn that passing such a variable by ref could replace it; the helper probably only appends a parameter, and the variable is never reassigned in these methods.

The order of operations inside the block is the part to get right. @Id is bound first with the current id and switched to ParameterDirection.InputOutput before anything executes, as now. The read through GetParameterValue happens after ExecuteNonQuery but still inside the using block, so the parameter collection is intact when the key is fetched. The return statement comes after the block and needs only the entity.

Two inputs show that results do not move. With domain.id equal to 0 and a procedure that creates key 57, the present code takes the first branch, executes, sets driveMapping.id to 57 and returns 57; the new code executes, finds domain.id still 0, sets it to 57 and returns 57. With domain.id equal to 12, the present code takes the else branch, executes and returns 12; the new code executes, skips the read and returns 12. A negative id such as -1 is still treated as an update and comes back as -1.

Testing the id after the execution rather than before it is safe, because executing the command can change the value of the @Id parameter but not the entity. Nothing writes to domain.id until the assignment under that test. The comment about zero and negative ids therefore stays valid, though I reword it so that it speaks of reading the key back instead of branches.

The awkward case is an insert where the procedure leaves @Id as DBNull. Today the cast to int throws after the statement has executed, and domain.id remains 0. That is still what happens, with the same exception type, except that the command is disposed as the exception leaves the block. I deliberately do not turn this into a friendlier error or a default value, since callers may rely on the present failure and the request is not about that.

For Delete(int, int), the id > 0 guard stays outside everything. Delete(0, 5) still builds no command and calls nothing, while Delete(8, 5) binds @Id as 8 and @DeletedBy as 5, executes once and now releases the command. Declaring the variable inside the guard also removes an uninitialised local that served no purpose. Delete(RegDomainContacts) keeps its lack of a guard, its @OrderId and its use of ModifiedBy for @DeletedBy.

I keep the order in which parameters are bound. Providers that match by name do not care, but a provider that matches by position would, and the three groups are called in the order in which the fields are bound today. The new methods are private, so no caller gains anything to depend on; I still have to check that their names do not collide with members defined elsewhere. The description at the top of the file gains a sentence on who disposes commands and how the save is grouped.

A test would put a fake provider behind the repository and record the commands it hands out. It should check that a save with id 0 executes once, returns the key and updates the entity, and that a save with id 12 executes once and returns 12. For each of the three writes it should assert that the command is disposed both after success and after ExecuteNonQuery throws. Comparing the ordered parameter names and the direction of @Id guards against a field being lost between the groups.

@@ -4,7 +4,9 @@
  * or reads rows back. AddOrUpdate uses one procedure for both insert and update, and @Id carries
  * the new key back out. Get and List map rows through GetRegDomainFromReader. There are two delete
  * paths: one by id and user that calls the delete procedure, and one taking the entity that calls
- * a separate remove procedure keyed by id and order.
+ * a separate remove procedure keyed by id and order. Every command is disposed by the method that
+ * created it, on the write paths as well as the reads. AddOrUpdate binds its fields in three
+ * groups: the registration itself, the registrar and renewal state, and the dates and users.
  */
 #region References
 
@@ -25,11 +27,39 @@
         public int AddOrUpdate(RegDomainContacts domain)
         {
             DbCommand dbCmd = DatabaseProvider.GetSPCommand("spRegDomainAddUpdate");
-            AddInputParameter(ref dbCmd, "@Id", DbType.Int32, domain.id);
-            // InputOutput lets the same parameter send the current id in and receive the generated
-            // key back; it must be set before execution for the read of @Id after an insert to see
-            // the procedure's value.
-            dbCmd.Parameters["@Id"].Direction = ParameterDirection.InputOutput;
+            using (dbCmd)
+            {
+                AddInputParameter(ref dbCmd, "@Id", DbType.Int32, domain.id);
+                // InputOutput lets the same parameter send the current id in and receive the
+                // generated key back; it must be set before execution for the read of @Id after an
+                // insert to see the procedure's value.
+                dbCmd.Parameters["@Id"].Direction = ParameterDirection.InputOutput;
+                AddRegistrationParameters(ref dbCmd, domain);
+                AddRegistrarParameters(ref dbCmd, domain);
+                AddDateAndUserParameters(ref dbCmd, domain);
+
+                DatabaseProvider.ExecuteNonQuery(dbCmd);
+
+                // Zero marks a new row, whose key is read back while the command is still open to
+                // use. Any other value, including a negative one, is an update and the id is
+                // returned unchanged.
+                if (domain.id == 0)
+                {
+                    // The unboxing cast throws if the procedure leaves @Id as DBNull or as a
+                    // non-Int32 value. Example: an insert that creates key 57 sets domain.id to 57
+                    // and returns 57.
+                    domain.id = (int)GetParameterValue(dbCmd, "@Id");
+                }
+            }
+
+            return domain.id;
+        }
+
+        /// <summary>
+        /// Binds the fields that describe the registration itself.
+        /// </summary>
+        private void AddRegistrationParameters(ref DbCommand dbCmd, RegDomainContacts domain)
+        {
             AddInputParameter(ref dbCmd, "@RegistrantId", DbType.Int32, domain.registrantid);
 
             AddInputParameter(ref dbCmd, "@RoleHandle", DbType.String,  domain.RoleHandle);
@@ -44,39 +74,30 @@
             AddInputParameter(ref dbCmd, "@AuthCode", DbType.String, domain.authcode);
             AddInputParameter(ref dbCmd, "@IPAddress", DbType.String, domain.ipaddress);
             AddInputParameter(ref dbCmd, "@IsIDProtection", DbType.Boolean, domain.isIDProtection);
+        }
 
+        /// <summary>
+        /// Binds the registrar's status and lock, and how the domain is renewed and paid for.
+        /// </summary>
+        private void AddRegistrarParameters(ref DbCommand dbCmd, RegDomainContacts domain)
+        {
             AddInputParameter(ref dbCmd, "@RegistrarStatus", DbType.Int32, domain.RegistrarStatus);
             AddInputParameter(ref dbCmd, "@RegistrarLockStatus", DbType.String, domain.RegistrarLockStatus);
             AddInputParameter(ref dbCmd, "@RenewalMode", DbType.String, domain.RenewalMode);
             AddInputParameter(ref dbCmd, "@PaymentMethod", DbType.String, domain.PaymentMethod);
+        }
 
+        /// <summary>
+        /// Binds the created and expiry dates and the users who created and last modified the row.
+        /// </summary>
+        private void AddDateAndUserParameters(ref DbCommand dbCmd, RegDomainContacts domain)
+        {
             AddInputParameter(ref dbCmd, "@CreatedDate", DbType.DateTime, domain.CreatedDate);
             AddInputParameter(ref dbCmd, "@ExpiryDate", DbType.DateTime, domain.ExpiryDate);
 
                 AddInputParameter(ref dbCmd, "@CreatedBy", DbType.Int32, domain.CreatedBy);
             
             AddInputParameter(ref dbCmd, "@ModifiedBy", DbType.Int32, domain.ModifiedBy);
-
-            // driveMapping is the same reference as domain, not a copy, so assigning its id also
-            // sets domain.id.
-            RegDomainContacts driveMapping = domain;
-            // Zero marks a new row. Any other value, including a negative one, takes the update
-            // branch and the id is returned unchanged.
-            if (domain.id == 0)
-            {
-
-                DatabaseProvider.ExecuteNonQuery(dbCmd);
-                // The unboxing cast throws if the procedure leaves @Id as DBNull or as a non-Int32
-                // value. Example: an insert that creates key 57 sets domain.id to 57 and returns
-                // 57.
-                driveMapping.id = ((int)GetParameterValue(dbCmd, "@Id"));
-            }
-            else
-            {
-                DatabaseProvider.ExecuteNonQuery(dbCmd);
-            }
-
-            return driveMapping.id;
         }
 
         /// <summary>
@@ -84,13 +105,15 @@
         /// </summary>
         public void Delete(int id, int deletedBy)
         {
-            DbCommand dbCmd;
             if (id > 0)
             {
-                dbCmd = DatabaseProvider.GetSPCommand("spRegDomainDelete");
-                AddInputParameter(ref dbCmd, "@Id", DbType.Int32, id);
-                AddInputParameter(ref dbCmd, "@DeletedBy", DbType.Int32, deletedBy);
-                DatabaseProvider.ExecuteNonQuery(dbCmd);
+                DbCommand dbCmd = DatabaseProvider.GetSPCommand("spRegDomainDelete");
+                using (dbCmd)
+                {
+                    AddInputParameter(ref dbCmd, "@Id", DbType.Int32, id);
+                    AddInputParameter(ref dbCmd, "@DeletedBy", DbType.Int32, deletedBy);
+                    DatabaseProvider.ExecuteNonQuery(dbCmd);
+                }
             }
         }
 
@@ -156,10 +179,13 @@
         public void Delete(RegDomainContacts input)
         {
             DbCommand dbCmd = DatabaseProvider.GetSPCommand("spRegDomainRemove");
-            AddInputParameter(ref dbCmd, "@Id", DbType.Int32, input.id);
-            AddInputParameter(ref dbCmd, "@OrderId", DbType.Int32, input.OrderId);
-            AddInputParameter(ref dbCmd, "@DeletedBy", DbType.Int32, input.ModifiedBy);
-            DatabaseProvider.ExecuteNonQuery(dbCmd);
+            using (dbCmd)
+            {
+                AddInputParameter(ref dbCmd, "@Id", DbType.Int32, input.id);
+                AddInputParameter(ref dbCmd, "@OrderId", DbType.Int32, input.OrderId);
+                AddInputParameter(ref dbCmd, "@DeletedBy", DbType.Int32, input.ModifiedBy);
+                DatabaseProvider.ExecuteNonQuery(dbCmd);
+            }
         }
 
         #endregion
